The window tests repeat the same steps in several places. Setting up the signature card (confirm the Windows register, enter the PIN, create and acknowledge the start receipt) is spelled out twice, step by step. Checking that the server holds exactly the start receipt is built by hand twice. The "wait until this holds on the UI thread" pattern appears three times, and making a fresh temp folder twice. A change to the setup dialogs means editing every copy. The tests should express each of these once, with every check kept as it is.

The fixture class `Fenster` drives the real main window through its dialogs. The tests built on it describe long sequences of button presses, and two of them repeat the same sequence. `Signaturkarte_einrichten_macht_den_Startbeleg` opens the menu entry "Signaturkarte einrichten", answers "Diesen PC als Windows-Kasse" with Yes, enters the PIN, confirms "Jetzt den Startbeleg erstellen?" and acknowledges "Der Startbeleg wurde erstellt.". The second half of `Ausserbetriebnahme_macht_den_Schlussbeleg_und_bietet_den_Export_an` does the same. The only difference is one extra question, "Eine NEUE Registrierkasse mit dieser Signaturkarte einrichten?", which comes between the menu click and the rest.

Both tests then load the register state and assert that the server's last sequence is 1. Each builds its own `new ServerApi(x.Server, x.Geheimnis)` from that state, `stand` in one test and `neu` in the other. If the wording of a setup dialog or the order of its questions changes, both copies have to be found and kept in step. That is the weakness I want to remove.

I plan to add one method on `Fenster`, `Einrichten(bool neueKasse)`. It clicks the menu entry, answers the "NEUE Registrierkasse" question only when `neueKasse` is true, and then runs the shared four steps. I thought about leaving the menu click in the tests and having the method start at the "Windows-Kasse" question. That would split one user action across two places. It would also force the second test to keep the extra question sandwiched between the caller and the helper. A flag describes the real difference more honestly: either there is already a closed register on this card or there is not.

For the "start receipt is number 1" check I add a parameterless overload of `Nummer` in `FensterTests`. It loads the current register state and asks its server for the last sequence. I keep the assertion itself in the tests and do not move it into `Einrichten`. The tests stay the place where checks live, and the helper only drives the window. The existing `Nummer(ServerApi)` stays for the offline sale test, which asks through `fenster.Api`.

Walking through the second test with the new lines: after the export dialog is cancelled, `fenster.Einrichten(true)` clicks "Signaturkarte einrichten" and answers the NEUE question with Yes. It then answers the Windows register question with Yes, types 123456 into the PIN dialog, confirms the start receipt and presses OK. Next `Kassenstand.Laden()` yields the new register. `Nummer()` loads the same state again and returns 1, as the copied-out `Nummer(new ServerApi(neu.Server, neu.Geheimnis))` did before. The order of dialog answers is the same as today.

For the first test, `Einrichten(false)` skips the NEUE question. That matches today, because a fresh data folder has no closed register to ask about. If the dialog did appear, `Antworten("Diesen PC als Windows-Kasse", …)` would time out in `Dialog` with its "Kein Dialog" message, exactly as now.

The second piece of duplication is inside `Fenster`. The constructor waits with `Assert.True(Hilfe.Warten(() => Hilfe.AufUi(() => …StartsWith("✔ Signaturkarte bereit"))))`. `Dispose` does the same for `haupt.IsDisposed`, and `Dialog` wraps its whole search in `Hilfe.Warten(() => Hilfe.AufUi(() => { … }))`. A small private static `AmUiWarten(Func<bool>)` gives this nesting one name. I write its body as `Hilfe.Warten(() => Hilfe.AufUi(() => bedingung()))` so that the calls to `Hilfe` keep exactly the lambda shape they already have. I do not rely on a delegate-typed argument matching the same overload. `Dialog` still ignores the return value and asserts on `gefunden`, so its error message with the list of open dialogs is untouched.

The third piece is the temp folder. The constructor builds `talnotor-heim-` plus a GUID. The DEP export test builds `talnotor-export-` plus a GUID and creates it. A public static `Fenster.NeuerOrdner(string praefix)` combines the temp path, the prefix and `Guid.NewGuid().ToString("N")`, creates the directory and returns it. Creating the home folder itself is new for the constructor, but harmless: a few lines later the constructor creates `Profil` beneath it anyway, and `Directory.CreateDirectory` tolerates existing folders. The folder names keep the same prefixes and GUID format. For example `NeuerOrdner("talnotor-export-")` returns something like the temp path joined with `talnotor-export-` and 32 hex digits, the same as `ziel` today. `Directory.GetDirectories(ziel, "Selvoto-DEP-*")` finds its export as before.

I considered going further and folding `Menue` and `Klicken` into a shared "click on the UI side" helper, since both end in `PerformClick` inside `Hilfe.Nebenbei`. They search very different trees, though: the status strip's drop-down items versus the buttons of a dialog. The common part is one call, so merging them would only add indirection. I also leave `Api` alone. It reads from `Kette.Stand` of the fixture's own register, while the new `Nummer()` reads whatever register is stored on disk after setup. These differ on purpose in the closing test, where the old `Kette` still names the archived register.

Nothing outside this file should depend on these members. `Fenster` is internal to the test assembly, and the new members are additions. `Nummer(ServerApi)` keeps its signature. The public methods that already exist keep their names and behaviour.

No check is dropped or loosened. All assertions on `serie`, `stand.KassenId`, `stand.ZertSerie`, the closed status, the archive folder and the number 1 stay in the tests, in the same order relative to the dialog answers. Apart from the constructor now creating the home folder itself, the only change in what runs is that `Nummer()` calls `Kassenstand.Laden()` once more than before. That is a read of the same file right after the earlier load, so it sees the same values. The tests themselves pin the behaviour: if `Einrichten` ever skipped or reordered a step, the `Dialog` wait in the following `Antworten` would fail with the list of open dialogs. Both setup tests still reach the start receipt and its number.

@@ -24,7 +24,7 @@
 
         public Fenster(bool eingerichtet)
         {
-            string heim = Path.Combine(Path.GetTempPath(), "talnotor-heim-" + Guid.NewGuid().ToString("N"));
+            string heim = NeuerOrdner("talnotor-heim-");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", heim);
             Profil = Path.Combine(heim, "TalnoTor", "WebView2");
             Directory.CreateDirectory(Profil);
@@ -41,8 +41,19 @@
             // Eine laufende Kasse fragt beim Start nach dem PIN; weiter erst, wenn die Statusleiste die Karte bereit meldet.
             if (!eingerichtet) return;
             PinEingeben();
-            Assert.True(Hilfe.Warten(() => Hilfe.AufUi(() => Leiste.Items[1].Text.StartsWith("✔ Signaturkarte bereit"))));
-        }
+            Assert.True(AmUiWarten(() => Leiste.Items[1].Text.StartsWith("✔ Signaturkarte bereit")));
+        }
+
+        // Ein frischer, leerer Ordner im Temp-Verzeichnis.
+        public static string NeuerOrdner(string praefix)
+        {
+            string ordner = Path.Combine(Path.GetTempPath(), praefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            return ordner;
+        }
+
+        // Wartet, bis die Bedingung auf dem UI-Thread gilt.
+        static bool AmUiWarten(Func<bool> bedingung) { return Hilfe.Warten(() => Hilfe.AufUi(() => bedingung())); }
 
         public ServerApi Api { get { return new ServerApi(Server.Adresse, Kette.Stand.Geheimnis); } }
 
@@ -73,13 +84,13 @@
         {
             Form gefunden = null;
             string offen = "";
-            Hilfe.Warten(() => Hilfe.AufUi(() =>
+            AmUiWarten(() =>
             {
                 var dialoge = Application.OpenForms.Cast<Form>().Where(f => f != haupt && f.Visible).ToList();
                 offen = string.Join(" | ", dialoge.Select(Text));
                 gefunden = dialoge.FirstOrDefault(f => Text(f).Contains(enthaelt));
                 return gefunden != null;
-            }));
+            });
             Assert.True(gefunden != null, "Kein Dialog „" + enthaelt + "“, offen: " + offen);
             return gefunden;
         }
@@ -99,6 +110,18 @@
             Assert.IsType<PinDialog>(pin);
             Eintippen(pin, "123456");
             Klicken(pin, "OK");
+        }
+
+        // Richtet über das Menü die Signaturkarte als Windows-Kasse ein, bis der Startbeleg bestätigt ist.
+        // Mit neueKasse wird zuerst die Frage nach einer NEUEN Registrierkasse bejaht.
+        public void Einrichten(bool neueKasse)
+        {
+            Menue("Signaturkarte einrichten");
+            if (neueKasse) Antworten("Eine NEUE Registrierkasse mit dieser Signaturkarte einrichten?", "Yes");
+            Antworten("Diesen PC als Windows-Kasse", "Yes");
+            PinEingeben();
+            Antworten("Jetzt den Startbeleg erstellen?", "Yes");
+            Antworten("Der Startbeleg wurde erstellt.", "OK");
         }
 
         // Legt eine Nachricht der Seite in von-der-seite/ und wartet auf die Antwort in an-die-seite.txt.
@@ -120,7 +143,7 @@
         {
             Hilfe.AufUi(() => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != haupt).ToList()) f.Close(); });
             Hilfe.AufUi(() => haupt.Close());
-            Assert.True(Hilfe.Warten(() => Hilfe.AufUi(() => haupt.IsDisposed)));
+            Assert.True(AmUiWarten(() => haupt.IsDisposed));
             Server.Dispose();
         }
     }
@@ -129,6 +152,13 @@
     {
         // Die letzte Belegnummer beim Selvoto-Stand-in.
         static long Nummer(ServerApi api) { return Convert.ToInt64(api.Stand()["last_sequence"]); }
+
+        // Die letzte Belegnummer der gespeicherten Kasse bei ihrem Server.
+        static long Nummer()
+        {
+            var stand = Kassenstand.Laden();
+            return Nummer(new ServerApi(stand.Server, stand.Geheimnis));
+        }
 
         [Fact]
         public void Offline_Verkauf_wird_signiert_beantwortet_und_hochgeladen()
@@ -152,11 +182,7 @@
         {
             using (var fenster = new Fenster(false))
             {
-                fenster.Menue("Signaturkarte einrichten");
-                fenster.Antworten("Diesen PC als Windows-Kasse", "Yes");
-                fenster.PinEingeben();
-                fenster.Antworten("Jetzt den Startbeleg erstellen?", "Yes");
-                fenster.Antworten("Der Startbeleg wurde erstellt.", "OK");
+                fenster.Einrichten(false);
                 var stand = Kassenstand.Laden();
                 string serie;
                 using (var k = Signaturkarte.Oeffnen(null)) serie = k.Seriennummer();
@@ -165,7 +191,7 @@
                 Assert.Contains(serie, werte);
                 Assert.Contains(stand.KassenId, werte);
                 Assert.Equal(serie, stand.ZertSerie);
-                Assert.Equal(1, Nummer(new ServerApi(stand.Server, stand.Geheimnis)));
+                Assert.Equal(1, Nummer());
             }
         }
 
@@ -185,16 +211,11 @@
 
                 // Danach eine neue Registrierkasse mit derselben Karte; die alte kommt ins Archiv.
                 fenster.Klicken(export, "Abbrechen");
-                fenster.Menue("Signaturkarte einrichten");
-                fenster.Antworten("Eine NEUE Registrierkasse mit dieser Signaturkarte einrichten?", "Yes");
-                fenster.Antworten("Diesen PC als Windows-Kasse", "Yes");
-                fenster.PinEingeben();
-                fenster.Antworten("Jetzt den Startbeleg erstellen?", "Yes");
-                fenster.Antworten("Der Startbeleg wurde erstellt.", "OK");
+                fenster.Einrichten(true);
                 var neu = Kassenstand.Laden();
                 string alt = fenster.Kette.Stand.KassenId;
                 Assert.NotEqual(alt, neu.KassenId);
-                Assert.Equal(1, Nummer(new ServerApi(neu.Server, neu.Geheimnis)));
+                Assert.Equal(1, Nummer());
                 Assert.Single(Directory.GetDirectories(Path.Combine(Kassenstand.Ordner, "Archiv"), alt + "-*"));
             }
         }
@@ -204,8 +225,7 @@
         {
             using (var fenster = new Fenster(true))
             {
-                string ziel = Path.Combine(Path.GetTempPath(), "talnotor-export-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(ziel);
+                string ziel = Fenster.NeuerOrdner("talnotor-export-");
                 fenster.Aufrufen("DepSchreiben", ziel, true, new List<string>());
                 fenster.Antworten("1 Belege exportiert nach:", "OK");
                 string ordner = Directory.GetDirectories(ziel, "Selvoto-DEP-*").Single();
